When a package is already in the cart and the stock check fails on Confirm, the popup has already rewritten the product's package children from the ticks. If the cashier then cancels, the cart item keeps children that were never confirmed, and its price still belongs to the old children. Cancel also leaves the group children's ticks as the cashier left them. Opening the popup should be a draft: the product should change only when Confirm succeeds, and a failed check followed by Cancel should leave it exactly as it was.

In package mode, Show marks each child of every package group as selected when it is required or already in Product.PackageProducts. The ticks go straight onto those child objects, which are the product's own entries in PackageProductGroups. Nothing is written to PackageProducts until Confirm. Taste mode works on fresh Taste copies and only calls SetTastes on success, so it already behaves like a draft. The weak spot is the package branch of Button_Confirm_Click.

That branch first checks the selected count of every optional group. It then clears Product.PackageProducts and refills it from the Type 0 groups and the ticked children. Only after that does it ask IInventoryManager.CanBuy whether the stock allows the purchase. The existing comment says it plainly: on failure the popup stays open with PackageProducts already rebuilt from the ticks. CalculatePriceOfPackage is never reached on that path.

Here is a concrete case. A package sits in the cart (IsInCart is true) with one optional group whose SelectedCount is 1 and whose children are A and B. PackageProducts holds A, and the price was calculated for A. The cashier unticks A and ticks B, and the count check passes. PackageProducts becomes [B] plus any Type 0 children, and CanBuy reports B is out of stock. The prompt shows and the popup stays open. If the cashier now presses Cancel, the cart item holds B with a price calculated for A. The cashier did not confirm that, and the kitchen or receipt would see it.

The cause is simple. CanBuy reads the choices from the product itself, since it only gets Product and a quantity. So the new children have to be on the product while the check runs. Asking CanBuy a different question would need a change to IInventoryManager, which lives elsewhere and is probably shared with the catering variant. I keep the call as it is.

I take a copy of PackageProducts just before clearing it. If the check fails, I clear the collection again and put the copied children back, in their old order, before showing the prompt. The popup still stays open and the ticks on the group children stay as the cashier left them, so they can adjust and try again. The next Confirm copies a PackageProducts that is again the pre-popup state. Retries therefore always fall back to the original, not to an earlier failed attempt.

I considered snapshotting PackageProducts in Show and restoring it in Cancel instead. That would also work, but it leaves the product wrong for the whole time the popup is open after a failed check. Anything else reading the cart item meanwhile would see the unconfirmed children. Restoring at the point of failure keeps the window as short as the call itself. Cancel then does not need to touch PackageProducts at all.

The ticks are the second half. Because the children are the product's own objects, Cancel after any ticking leaves child.IsSelected describing choices that were never confirmed. Show overwrites them from IsRequired and PackageProducts the next time it opens, so the popup itself would not show stale state. But anything else that reads those flags in between would. The cart view or the printing code probably does not, but that still has to be checked, and a draft should not leak either way. So Show records each child and its IsSelected before the preselection loop runs. Cancel puts them back.

I do not know the element type of PackageProducts or of the group children by name in this file, and I do not want to guess it. So the record is a list of anonymous pairs built with SelectMany over PackageProductGroups. It is captured in a closure and stored in an Action field, restoreTicks. The failure-time restore uses var and ToList over PackageProducts, which needs nothing beyond System.Linq, already imported.

restoreTicks is cleared in three situations. Show sets it to null for non-package products. A successful Confirm sets it to null after CalculatePriceOfPackage, because the ticks are then the accepted choice. Cancel clears it after invoking it. Cancel uses the null-conditional invoke, in the same style as the existing Confirmed?.Invoke, so taste mode cancels exactly as before.

There are edge cases. A package with no optional groups has only Type 0 children; the copy and restore still work and are harmless. If CanBuy fails on a package that is not yet in the cart, PackageProducts goes back to what the caller set up before Show, probably empty or a default set. That is the same state the caller handed in. The validation loop that returns early on a wrong count runs before anything is cleared, so it needs no restore. The public Close is left alone. It runs on successful confirm, and restoring there would undo the confirmed ticks. Callers that close the layer some other way keep today's behaviour for the ticks. PackageProducts is correct for them in any case now.

What stays unchanged is worth stating. The group-count rule is the same: Type 0 skipped, and a SelectedCount above zero must be matched exactly. The quantity passed to CanBuy is still 0 in the cart and QuantityOfBuy otherwise. The prompt text and its 1000 duration are the same. Close still runs before Confirmed. Taste mode is untouched apart from resetting the field. The callers binding IProductDetail to this class or to the catering one see the same members.

The comments need mending. The comment above CanBuy describes the rebuilt-on-failure behaviour, which will no longer be true. The header comment should say that Product only changes when Confirm succeeds and that Cancel restores the ticks. The new field gets a summary in the style of the tastes field. The short comments on the Cancel and post-confirm lines follow the file's habit of short Chinese comments on behaviour.

For the example above, PackageProducts after the failed check is [A] again under the new lines, instead of [B]. A following Cancel leaves A ticked and B unticked, as they were when Show ran, and the price still matches. Ticking B again later and confirming with stock available gives [B] with a recalculated price, and restoreTicks is null, so nothing is undone.

A test should pin down four things. First, a failed CanBuy leaves PackageProducts element-for-element equal to its state before Confirm and does not call CalculatePriceOfPackage. Second, Cancel after Show and some ticking returns every child's IsSelected to its pre-Show value. Third, a successful Confirm followed by opening and cancelling again keeps the confirmed children. Fourth, two failed confirms in a row still fall back to the original set.

@@ -2,7 +2,9 @@
  * Popup for picking options before a product goes into the cart. For a package (ProductType 2) it
  * lists the package groups with children preselected; otherwise it lists the product's tastes and
  * specs. Show fills the lists and adds the control as a layer on the main app. Confirm validates
- * the choices, writes them back into Product, then closes and calls Confirmed. The caller must set
+ * the choices, writes them back into Product, then closes and calls Confirmed. Nothing on Product
+ * changes until Confirm succeeds: a failed stock check puts PackageProducts back as they were, and
+ * Cancel also puts the package children's ticks back as they were before Show. The caller must set
  * Product, and IsInCart for packages, before Show.
  */
 using System;
@@ -28,6 +30,12 @@
         /// </summary>
         private List<Taste> tastes;
 
+        /// <summary>
+        /// Puts the package children's IsSelected back as they were before Show ticked them; null
+        /// for products that are not packages and once the choices are confirmed.
+        /// </summary>
+        private Action restoreTicks;
+
         public ProductDetail()
         {
             this.InitializeComponent();
@@ -46,6 +54,11 @@
             this.DataContext = Product;
             if (IsPackage)
             {
+                // The ticks are kept first: the group children are the product's own entries, so
+                // Cancel has to put them back.
+                var ticks = Product.PackageProductGroups.SelectMany(g => g.PackageProducts)
+                    .Select(c => new { Child = c, c.IsSelected }).ToList();
+                restoreTicks = () => { foreach (var t in ticks) t.Child.IsSelected = t.IsSelected; };
                 // 已在套餐里的子商品显示为选中
                 foreach (var group in Product.PackageProductGroups)
                     foreach (var child in group.PackageProducts)
@@ -66,6 +79,7 @@
                 tastes = all.Select(q => new Taste { Name = q.Name, Price = q.Price, Type = q.Type, PricingMethod = q.PricingMethod, ProductId = q.ProductId, OnlineId = q.OnlineId,
                     IsSelected = Product.Tastes != null && Product.Tastes.Any(t => t.OnlineId == q.OnlineId) }).ToList();
                 list_groups.ItemsSource = null;
+                restoreTicks = null;
             }
             list_tastes.ItemsSource = tastes;
             Global.Ioc<IAppMain>().AddLay(this);
@@ -78,6 +92,9 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // 取消时套餐子商品的勾选恢复原样
+            restoreTicks?.Invoke();
+            restoreTicks = null;
             Close();
         }
 
@@ -108,21 +125,29 @@
                         return;
                     }
                 }
+                // CanBuy reads the choices from Product, so they go in for the check; the previous
+                // children are kept to be put back if the check fails.
+                var previous = Product.PackageProducts.ToList();
                 Product.PackageProducts.Clear();
                 foreach (var group in Product.PackageProductGroups)
                     foreach (var child in group.PackageProducts)
                         if (group.Type == 0 || child.IsSelected) Product.PackageProducts.Add(child);
 
                 // The quantity argument is 0 when the product is already in the cart and its own
-                // quantity otherwise. On failure the popup stays open with PackageProducts already
-                // rebuilt from the ticks.
+                // quantity otherwise. On failure the popup stays open with the ticks as the user
+                // left them, and PackageProducts goes back to what it held before, so a package
+                // already in the cart keeps the children its price was calculated for.
                 var check = Global.Ioc<IInventoryManager>().CanBuy(Product, IsInCart ? 0 : Product.QuantityOfBuy);
                 if (!check.IsSucc)
                 {
+                    Product.PackageProducts.Clear();
+                    foreach (var child in previous) Product.PackageProducts.Add(child);
                     PromptHelper.Show(check.Msg, 1000);
                     return;
                 }
                 Product.CalculatePriceOfPackage();
+                // 确认后勾选即为新的选择，不再恢复
+                restoreTicks = null;
             }
             else Product.SetTastes(tastes.Where(q => q.IsSelected).ToList());
             // Close runs before Confirmed, so the caller's handler runs after the layer is
